Education forms whose content is plain text or an image open with only the View Content button; Print is hidden, although the control's own print routine handles those types. Staff then have to go through the external viewer. Offer Print for text and image forms as well, both on opening a form and after an import. Word, PDF and XML forms outside the inline view should stay without it.

The branch of DisplayContent that handles attachments not shown inline hides three things together: the Print button, the embedded browser and the content label. For the browser and label that makes sense, since nothing is rendered there. For Print it does not follow. The comment ahead of the switch in _buttonPrint_Click says that text is matched with or without a leading dot and that any type without its own case goes to the image path. So the handler can print text and pictures, yet this branch never lets the user reach it for them. ControlScheduledEduForms opens this control in a FormEdit titled "Education Form", so the gap probably matters most where a form is about to be handed to a patient.

The simplest change would be to leave Print visible for everything, but that promises too much. The same comment gives .doc, .pdf and .docx their own cases, matched only with the dot, so a type stored as "doc" lands on the image path, where it is probably not decodable as a picture. A button that prints nothing is worse than no button, particularly if a click also marks the form as handed out, which I still have to check. I therefore prefer a short list of types known to print over a list of types to exclude.

The list holds txt, bmp, gif, jpg and jpeg, compared without dots and without regard to case. I leave XML out on purpose: the handler accepts it, but in this branch the document has not qualified for inline display, and printing it could well put raw markup on paper. The decision sits in a small private function beside the print handler, and the comment on the switch points to it, because the two must agree whenever a type is added.

Take a content type of ".txt". At present this branch sets _buttonPrint.Visible to false whatever the type is; with the change the dot is dropped, "txt" matches, and Print is visible next to View Content. ".JPG" becomes "jpg" and is offered too. ".pdf" becomes "pdf", matches nothing and stays hidden, as does "doc" without a dot or an empty type. Since the value is assigned each time the branch runs, importing a PDF over a text file hides the button again. The browser and label remain hidden in every one of these cases.

A test should pin visibility for each listed type with and without the dot and in mixed case, and check that doc, docx, pdf and xml stay hidden in this branch. It should also cover a text import followed by a PDF import on the same panel. One thing to try by hand is printing an image that has been imported but not yet saved: the image path probably depends on the print component finding the form through its context, and that deserves confirmation before release.

@@ -503,7 +503,9 @@
 			}
 			else
 			{
-				this._buttonPrint.Visible = false;
+				// Text and images are not rendered here, but the Print handler can still print
+				// them, so the button stays available for those types.
+				this._buttonPrint.Visible = CanPrintContent(eduform.Attachment.AttachmentContentType);
 				this._webBrowserContent.Visible = false;
 				this._labelContent.Visible = false;
 				//When loading data, don't initialize the shell attachment.
@@ -605,6 +607,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Print is offered for an attachment that is not rendered inline. This
+		/// covers plain text and the image types offered by the import dialog. Word and PDF files
+		/// cannot be printed from here, and XML is left out because it may print as raw markup.
+		/// </summary>
+		private static bool CanPrintContent(string contentType)
+		{
+			// Dots and case are ignored, so ".TXT" and "txt" both match.
+			switch (contentType.Replace(".", "").ToLowerInvariant())
+			{
+				case "txt":
+				case "bmp":
+				case "gif":
+				case "jpg":
+				case "jpeg":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void _buttonPrint_Click(object sender, System.EventArgs e)
 		{
 			ListEduForm eduform = (ListEduForm) this.DataObject.GO;
@@ -617,7 +640,8 @@
 			PrintHtml printHtml;
 			// Matching is case-insensitive, and text and XML accept the type with or without a
 			// leading dot. The .doc, .pdf and .docx cases match only with the dot. Any other type
-			// falls through to the image path.
+			// falls through to the image path. CanPrintContent decides which of these types get a
+			// Print button when they are not rendered inline, so keep the two in step.
 			switch (eduform.Attachment.AttachmentContentType.ToLower())
 			{
 				case ".txt":
